The company sync job prints "Inserted batch N" for every batch, even when storing that batch in the message queue failed and only an error was logged. From the console you cannot tell whether a run queued all companies. The job should report honestly whether each batch was queued and finish with a summary of queued and failed batches and how many rows were not queued.

Execute splits the company rows into chunks of `batchSize` and awaits `InsertIntoQueue` for each one. It then always prints "Inserted batch {n} ({i + batch.Count}/{total})". `InsertIntoQueue` returns a plain `Task` and swallows its own exceptions in the catch, which writes "Error inserting into queue" and calls `LogErrorAsync`. The loop therefore has no way of knowing what happened, and the success line appears for a batch that never reached `MessageQueues`. The comment above that print admits this. Swallowing the error is deliberate so one bad batch does not stop the rest, and I want to keep that. What is missing is the outcome of each batch.

The method is private, so I can change its return type to `Task<bool>` without affecting anything outside the class. Rethrowing and catching in Execute would also carry the outcome, but it would duplicate the error handling and the logging that `InsertIntoQueue` already does. A returned flag keeps "log and continue" exactly where it is. In the loop I branch on the result. A stored batch prints the same "Inserted batch" text as today. A failed batch prints "Failed to insert batch" with the same counter. I count queued batches, failed batches and failed rows, and after the loop I print one summary line.

One subtlety is where success is decided. `LogSuccessAsync` runs after `CommitAsync`, so if the logger throws, the catch runs even though the queue row is already committed. Returning false then would report a stored batch as failed, and someone might re-queue a duplicate. So I keep a `committed` flag, set it right after the commit, and return it from the catch. The only ways to get true are a fully successful path or a failure after the commit. The early return for an empty payload writes no row, so it returns false. Execute never reaches it anyway, because `Take` with `i < total` always yields at least one row. Nothing visible outside the console changes. The queue row contents, the log calls and the "no rows" early return in Execute stay the same.

Take 250 rows with a BatchSize of 100, and suppose the second INSERT throws. Today the run prints "Inserted batch 1 (100/250)", "Inserted batch 2 (200/250)" and "Inserted batch 3 (250/250)". With the new lines it prints "Inserted batch 1 (100/250)", "Failed to insert batch 2 (200/250)", "Inserted batch 3 (250/250)" and then "Sync job finished: 2 batch(es) queued, 1 batch(es) failed (100 of 250 rows not queued)." If every batch succeeds, the per-batch lines are identical to today's, and the summary shows 3 queued, 0 failed and 0 of 250 rows.

A test should cover three cases. A failing insert must produce false and count its rows in the failed total. A logger failure after the commit must still count as queued. The loop must still process every batch after a failure. I also rewrite the loop comment that claimed the print happens even for unstored batches, since that is no longer true.

@@ -56,20 +56,34 @@
                 var batchSize = _settings.BatchSize;
 
                 var total = companyInfos.Count;
+                var queuedBatches = 0;
+                var failedBatches = 0;
+                var failedRows = 0;
                 // BatchSize must be positive, because i advances by it. With 250 rows and a
                 // BatchSize of 100, i takes the values 0, 100 and 200, and the last Take yields
                 // the remaining 50 rows.
                 for (int i = 0; i < total; i += batchSize)
                 {
                     var batch = companyInfos.Skip(i).Take(batchSize).ToList();
+                    var batchNumber = (i / batchSize) + 1;
 
-                    await InsertIntoQueue(batch);
+                    // InsertIntoQueue catches its own errors and reports through its result
+                    // whether the batch was stored, so the loop goes on either way. The counter
+                    // shows rows handled so far, for example batch 3 (250/250).
+                    if (await InsertIntoQueue(batch))
+                    {
+                        queuedBatches++;
+                        Console.WriteLine($"Inserted batch {batchNumber} ({i + batch.Count}/{total})");
+                    }
+                    else
+                    {
+                        failedBatches++;
+                        failedRows += batch.Count;
+                        Console.WriteLine($"Failed to insert batch {batchNumber} ({i + batch.Count}/{total})");
+                    }
+                }
 
-                    // InsertIntoQueue catches its own errors, so this line prints and the loop
-                    // goes on even when a batch was not stored. The counter shows rows handled so
-                    // far, for example batch 3 (250/250).
-                    Console.WriteLine($"Inserted batch {(i / batchSize) + 1} ({i + batch.Count}/{total})");
-                }
+                Console.WriteLine($"Sync job finished: {queuedBatches} batch(es) queued, {failedBatches} batch(es) failed ({failedRows} of {total} rows not queued).");
             }
             catch (Exception ex)
             {
@@ -77,15 +91,16 @@
             }
         }
 
-        private async Task InsertIntoQueue(List<Dictionary<string, object>> payload)
+        private async Task<bool> InsertIntoQueue(List<Dictionary<string, object>> payload)
         {
 
             if (payload == null || payload.Count == 0)
             {
                 Console.WriteLine("No data to insert into the queue.");
-                return;
+                return false;
             }
 
+            var committed = false;
             try
             {
                 using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
@@ -121,7 +136,9 @@
 
                 await cmd.ExecuteNonQueryAsync();
                 await transaction.CommitAsync();
+                committed = true;
                 await _logger.LogSuccessAsync("Done InsertIntoQueue CompanySyncInfo Data", JsonConvert.SerializeObject(payload, Formatting.Indented));
+                return true;
             }
             catch (Exception ex)
             {
@@ -129,6 +146,9 @@
                 // Only ex.Message reaches the log; the full exception goes to the console. The
                 // error is not rethrown, so Execute continues with the next batch.
                 await _logger.LogErrorAsync("Insert into MessageQueue", ex.Message);
+                // A failure after the commit, such as in the success log, still counts as
+                // stored because the queue row is already written.
+                return committed;
             }
         }
 
